The registry tests check that removing the default interface hands the default to the first listed interface, but only when the removal is done by handle. Removal by ID is used elsewhere in the tests yet never on the default, so that hand-over is untested. The check that reads the first listed interface also ignores the library's return codes. Both removal paths should be covered, and the check should fail clearly.

DefaultInterfaceFollowsSettingAndRemoval creates DA-DEFAULT and DB-DEFAULT and makes DB the default. It then removes hB with Imp_RemoveInterfaceByHandle. To find the expected new default, it fetches one handle with Imp_GetInterfaceHandleList(phInt, 1), reads that handle's ID into a 3-byte buffer and compares the result with DefaultPrefix(). Imp_RemoveInterfaceByID removes an interface only in InterfacesAreListedFoundAndRemoved, and there it removes LIST-1, which is not the default. The library probably keeps separate paths for the two removal calls, so nothing shows that removing the default by ID hands the default on. The lookup also discards both return values. If the list came back empty, phInt[0] would stay 0 and Imp_GetInterfaceID(0, ...) would answer DLL_RETCODE_INVALID_INTERFACE_HANDLE. The buffer would then probably stay zero and read back as "", so the failure would show up as a string mismatch and hide its real cause.

I am moving the first-listed lookup into a static helper next to DefaultPrefix. The existing test and the new one will both use it. The helper sharpens the lookup by asserting that the list call returns 1 and the ID call returns 0. That second expectation matches the truncation behaviour already pinned in the listing test, where a 5-byte buffer yields "LIST" with a zero return. I am not copying the four lookup lines into a second test, because the two copies would drift apart, and the 3-byte truncation trick needs its explanation in one place only.

The new test creates DC-DEFAULT and DD-DEFAULT. Their first two letters differ from each other and from the prefixes other tests use: DA, DB, UQ, LI, XM, EO, LE, DU, JS, and the TR, SA and PK prefixes that the terminal and log tests create. It sets DD as the default by ID and confirms that DefaultPrefix() gives "DD". It then removes DD-DEFAULT with Imp_RemoveInterfaceByID and confirms that a lookup of that ID now answers DLL_RETCODE_INTERFACE_HANDLE_ERROR. Finally it expects DefaultPrefix() to equal the helper's result. DC-DEFAULT is still registered, so at least one interface is listed and the helper's count assertion holds. Earlier tests may have left other interfaces behind, so the test compares against the first listed prefix instead of a fixed "DC".

An example run shows the difference. Suppose DA-DEFAULT is still registered and listed first. Under the new lines, removing DD by ID must leave DefaultPrefix() returning "DA", and the test fails if it still returns "DD" or anything else. Under the present lines no test removes a default by ID, so a library that left the default pointing at the removed entry would pass. For the existing test, an empty list after removing hB now fails on the count assertion with 1 expected and 0 actual, instead of surfacing later as a prefix mismatch.

Nothing else needs to change. Create keeps its signature, so the callers in the terminal and log tests are unaffected. The comment saying that removing the default makes the first remaining interface the default stays true, and it now covers both removal paths.

@@ -49,6 +49,21 @@
             return szTransUniqueID.Substring(0, 2);
         }
 
+        /// <summary>
+        /// Returns the first two characters of the first listed interface's ID, which is the
+        /// interface that becomes the default when the default is removed. A 3-byte buffer cuts
+        /// the ID to two characters plus the terminator, which matches what DefaultPrefix returns.
+        /// </summary>
+        static string FirstListedPrefix()
+        {
+            UInt32[] phInt = new UInt32[1];
+            // At least one interface must remain, or there is no default to compare against.
+            Assert.Equal(1u, ImpProDLL.Imp_GetInterfaceHandleList(phInt, 1));
+            Byte[] szID = new Byte[3];
+            Assert.Equal(0u, ImpProDLL.Imp_GetInterfaceID(phInt[0], szID, 3));
+            return IMP_Tools.GetStringFromBytes(szID);
+        }
+
         [Fact]
         public void InterfacesAreListedFoundAndRemoved()
         {
@@ -100,13 +115,24 @@
             // Removing the default makes the first remaining interface the default.
             Assert.Equal(0u, ImpProDLL.Imp_RemoveInterfaceByHandle(hB));
             // Other interfaces may still exist, so the expected default is read from the first
-            // listed handle. A 3-byte buffer cuts its ID to two characters plus the terminator,
-            // which matches what DefaultPrefix returns.
-            UInt32[] phInt = new UInt32[1];
-            ImpProDLL.Imp_GetInterfaceHandleList(phInt, 1);
-            Byte[] szID = new Byte[3];
-            ImpProDLL.Imp_GetInterfaceID(phInt[0], szID, 3);
-            Assert.Equal(IMP_Tools.GetStringFromBytes(szID), DefaultPrefix());
+            // listed handle.
+            Assert.Equal(FirstListedPrefix(), DefaultPrefix());
+        }
+
+        [Fact]
+        public void RemovingDefaultByIDHandsDefaultToFirstListed()
+        {
+            // DC and DD differ from the prefixes of every other ID used in these tests.
+            Create("DC-DEFAULT");
+            Create("DD-DEFAULT");
+            Assert.Equal(0u, ImpProDLL.Imp_SetDefaultInterfaceByID(IMP_Tools.GetBytesFromString("DD-DEFAULT")));
+            Assert.Equal("DD", DefaultPrefix());
+
+            // Removal by ID hands the default on the same way as removal by handle.
+            Assert.Equal(0u, ImpProDLL.Imp_RemoveInterfaceByID(IMP_Tools.GetBytesFromString("DD-DEFAULT")));
+            UInt32 hFound = 0;
+            Assert.Equal(Defines.DLL_RETCODE_INTERFACE_HANDLE_ERROR, ImpProDLL.Imp_GetInterfaceHandleByID(ref hFound, IMP_Tools.GetBytesFromString("DD-DEFAULT")));
+            Assert.Equal(FirstListedPrefix(), DefaultPrefix());
         }
 
         [Fact]
